When two job status changes overlap on the same helper, the second one overwrites the first one's callbacks, so finishing the first form notifies the wrong caller and the right one hears nothing. Each status change should report only to whoever started it, however many are open. A cancelled miss, skip or exception form should also reach the caller's cancel callback, as complete and begin already do. Work started outside any status change, such as finishing a stop, should just refresh the job list instead of replaying the last caller's callback. Existing calls must keep compiling.

SetJobStatus takes two callbacks from its caller and stores both in instance properties, JobStatusChanged and JobStatusCancelled, before it dispatches to ReconcileJob or ServiceJob. The handlers do not receive the callbacks. They look them up in the properties at the moment they need them, and that moment usually comes after a field-data form has been filled in, which can be a long time after the dispatch.

That gap is the cause of the problem. There is one pair of properties per helper, but nothing limits the helper to one status change at a time. Callers do start changes without waiting for them to end: the job list view model starts SetJobStatus through Task.Factory.StartNew with its scan-success callback, and awaiting that outer task only waits until the inner work has been started. The same view model keeps one helper instance and uses it for all its actions, so a second change can easily begin while a first form is still open.

Take job A with EXCEPTION and callback a, whose form is open, and then job B with COMPLETE and callback b. The second SetJobStatus call replaces JobStatusChanged. When the user submits A's form, ServiceExceptionJob sets the exception on A and invokes JobStatusChanged, which is now B's wrapper, so b runs and a does not. When B completes, b runs again. With the callbacks carried by each change, submitting A runs a once and completing B runs b once, in whichever order the forms end.

The cancel side has a smaller window of the same kind. ServiceCompleteJob may await a Goods request before it reads JobStatusCancelled to hand it to ShowJobFD. If another change starts during that await, the form for the first job is shown with the second job's cancel callback. Reading the value early would close that one window, but it would leave every read in the completion callbacks exposed.

So I want the callbacks to travel with the work. A small StatusRun object holds the changed and cancelled actions, SetJobStatus creates one per call, and the handlers receive it as a parameter. It is immutable, so nothing can swap its contents while a form is open. I considered two separate Action parameters on each method, but they would have to be threaded side by side through ReconcileJob, ServiceJob, the miss and skip handlers and TryClosePage, and it would be easy to drop one of them on the way.

Serialising SetJobStatus with a lock or queue is the other obvious route, and I reject it. In ServiceCompleteJob the changed callback runs before the second Goods message has been sent, and a caller may well start the next job from inside that callback. A queue that waits for the first job to finish could then hold up, or even block, exactly the chaining callers depend on. Separate runs allow overlap and simply keep it harmless.

While threading the cancel callback I notice that only the complete and begin forms ever use it. ServiceExceptionJob passes null as its cancel action, and the cancel actions of MissJob and SkipJobOnStopWithManyJobs only start the next job in a chain, if there is one. For job A with MISSED and a cancel callback c, cancelling the form today finds next null and does nothing, so c never runs. With the run at hand, the cancel action invokes c first and then next. A batch started through SetJobsStatusAsync probably depends on this to move past a cancelled form, so leaving it out would make the per-run callbacks only half useful.

For exceptions I pass run.Cancelled straight to ShowJobFD instead of wrapping it in a lambda. When the caller gave no cancel callback the form then still gets null, exactly as now, in case the form helper treats a missing cancel action specially. The complete and begin forms get their cancel action in the same direct way.

TryClosePage is the other reader of the shared callback: when it does not return to the stop list, it invokes JobStatusChanged. It is also reached from work that no SetJobStatus call started, since the view model calls FinishStop and CheckForAllJobsCompleted directly, and those probably end there. Today such a call replays whatever callback the last status change left behind, though that caller has already been told. The useful part of the replay is the job list refresh that every wrapper starts with. A call without a run therefore gets a default one that refreshes the list and nothing else.

That default also covers direct calls to the public ReconcileJob. It keeps its three-parameter signature and forwards to a private overload that takes the run, while SetJobStatus calls the overload itself. On a fresh helper such a call invokes no callback today because the property is null; it now queues a refresh that does nothing when no JobListPage is found, since the lookup result is used with a null-conditional call.

JobStatusChanged and JobStatusCancelled are protected, so a derived class elsewhere may set them and then call ServiceJob. I keep both names and let the default run pick them up, falling back to the refresh when no changed callback is set. Nothing in this class assigns them any more, which is what removes the interference. A derived class that reads them after SetJobStatus would no longer find the caller's callback there; I think that is unlikely, but it should be checked. The new parameters on ServiceJob, SetJobStatusMissAsync and SetJobStatusSkipAsync are optional and come last, so existing calls compile.

The multi-job miss and skip confirmations also overwrite JobStatusChanged, which silences any caller whose form is still open. They each create their own run with only the list refresh and pass it along the chain, so every job in the sequence reports to the same run. The recursion by index and the order of jobs stay as they are, and a cancelled form still leads on to the next job.

Timing inside the handlers stays put. In ServiceCompleteJob the changed callback still runs in the continuation of SetCompleteForJob, before the second Goods message, and in MissJob it still runs before the message is sent. ReconcileJob closes the page and then reports, in both the direct branch and the form branch; I fold that pair into one local action because the two copies had to be changed together anyway. Its form still gets no cancel action, since SetJobStatus only goes there for reconcile stops and those take the branch without forms.

A test should open two changes on one helper with a fake form service, complete them in both orders, and assert that each callback runs once and only for its own job. A second group should cancel the miss, skip and exception forms and expect the cancel callback once and the changed callback never. A third should finish a status change, then reach TryClosePage from outside any run, and check that the earlier callback is not called again while the job list is refreshed.

@@ -2,9 +2,10 @@
  * Drives job status changes from the mobile UI: for one or several jobs it shows the field-data
  * forms for the chosen action, updates the routing model, sends job messages and then refreshes or
  * closes pages. SetJobStatus sends reconcile-stop jobs to ReconcileJob and others to ServiceJob,
- * which picks a complete, miss, skip, exception or begin handler by status. The JobStatusChanged
- * and JobStatusCancelled properties are shared state: callers set them before a run and handlers
- * read them when their forms finish, so a later call replaces an earlier call's callbacks.
+ * which picks a complete, miss, skip, exception or begin handler by status. Each run carries its
+ * own changed and cancelled callbacks in a StatusRun that is handed from handler to handler, so a
+ * later call leaves an earlier call's callbacks alone. Work that belongs to no run, such as
+ * FinishStop, uses DefaultRun, which refreshes the job list.
  * Multi-job miss and skip run as a chain in which each job's form, on success or cancel, starts
  * the next index. TryClosePage ends most paths, starting the end-of-trip sequence when every stop
  * on the serviced trip is done and otherwise returning to the stop list or refreshing.
@@ -36,15 +37,58 @@
     public class JobStatusUtil : ServiceUtil
     {
         /// <summary>
-        /// Run after a job's routing status is set; assigned by SetJobStatus and by the multi-job
-        /// miss and skip confirmations, and read later by the handlers.
+        /// Changed callback for work that belongs to no run. This class never assigns it; a derived
+        /// class may, and without it DefaultRun refreshes the job list.
         /// </summary>
         protected Action JobStatusChanged { get; set; }
         /// <summary>
-        /// Used as the cancel action of the complete and begin forms; only SetJobStatus assigns it,
-        /// so it keeps whatever the last SetJobStatus call passed.
+        /// Cancelled callback for work that belongs to no run; like JobStatusChanged it is only
+        /// assigned by derived classes.
         /// </summary>
         protected Action JobStatusCancelled { get; set; }
+
+        /// <summary>
+        /// The callbacks of one status run. Handlers are given the run they work for and read the
+        /// callbacks from it when their forms finish, so overlapping runs stay apart.
+        /// </summary>
+        protected class StatusRun
+        {
+            public StatusRun(Action changed, Action cancelled = null)
+            {
+                Changed = changed;
+                Cancelled = cancelled;
+            }
+
+            /// <summary>
+            /// Run after a job's routing status is set.
+            /// </summary>
+            public Action Changed { get; }
+            /// <summary>
+            /// Run when a job's form is cancelled; null when nobody asked to be told.
+            /// </summary>
+            public Action Cancelled { get; }
+        }
+
+        /// <summary>
+        /// The run for work that was not started by SetJobStatus or a multi-job confirmation.
+        /// </summary>
+        StatusRun DefaultRun()
+        {
+            return new StatusRun(JobStatusChanged ?? RefreshJobList, JobStatusCancelled);
+        }
+
+        /// <summary>
+        /// Queues a refresh of the job list on the main thread, if that page is open by then.
+        /// </summary>
+        void RefreshJobList()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var jobListPage = Navigation.FindPage<JobListPage>();
+                jobListPage?.Refresh();
+            });
+        }
+
         /// <summary>
         /// Resolved from the container on each access rather than stored.
         /// </summary>
@@ -61,14 +105,14 @@
         /// <param name="job">Job to set status complete.</param>
         /// <param name="option">Job status.</param>
         /// <param name="jobStatusChanged">Status was set.</param>
+        /// <param name="jobStatusCancelled">The job's form was cancelled.</param>
         public async Task SetJobStatus(Job job, RoutingStatus option, Action jobStatusChanged, Action jobStatusCancelled = null)
         {
-            // Both callbacks are stored before dispatch because the handlers read them from the
-            // properties only after their forms finish.
-            JobStatusCancelled = jobStatusCancelled;
+            // Both callbacks travel with this run, because the handlers need them only after their
+            // forms finish and another run may have started by then.
             // Wraps the caller's callback so a job list refresh is queued on the main thread
             // first; the caller's callback then runs on whatever thread invokes this wrapper.
-            JobStatusChanged = () =>
+            var run = new StatusRun(() =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -76,18 +120,18 @@
                     jobListPage?.Refresh();                 
                 });
                 jobStatusChanged?.Invoke();
-            };
+            }, jobStatusCancelled);
 
             Task task = null;
             // Reconcile stops skip the per-status handlers and go through item-level reconciling
             // instead.
             if (job.ParentStop.IsReconcileStop)
             {
-                task = ReconcileJob(option, job);
+                task = ReconcileJob(option, job, false, run);
             }
             else
             {
-                task = ServiceJob(option, job);
+                task = ServiceJob(option, job, run);
             }
             await task;
         }
@@ -98,11 +142,23 @@
         /// Reconciles one job on a reconcile stop; noFD suppresses the field-data forms even when
         /// screens are enabled.
         /// </summary>
-        public async Task ReconcileJob(RoutingStatus status, Job job, bool noFD = false)
-        {
-            // Closing goes through TryClosePage, which also refreshes via JobStatusChanged when
-            // the page is not left.
-            Action<Job> StatusChange = j => TryClosePage(j);
+        public Task ReconcileJob(RoutingStatus status, Job job, bool noFD = false)
+        {
+            return ReconcileJob(status, job, noFD, DefaultRun());
+        }
+
+        /// <summary>
+        /// Does the reconciling and reports to the given run.
+        /// </summary>
+        async Task ReconcileJob(RoutingStatus status, Job job, bool noFD, StatusRun run)
+        {
+            // Closing goes through TryClosePage, which also reports to the run when the page is
+            // not left.
+            Action closeAndReport = () =>
+            {
+                TryClosePage(job, run);
+                run.Changed?.Invoke();
+            };
 
             // Close the reconcile stop if this is the only job not marked miss or complete
             var jobs = job.ParentStop.Jobs.Where(otherJob => otherJob.Id != job.Id);
@@ -112,7 +168,7 @@
             bool allCompleted = jobs.All(s => s.HasFinalStatus || s.Status == RoutingStatus.SKIP);
             if (allCompleted)
             {
-                await Resolver.Resolve<StopUtil>().SetComplete(job.ParentStop, () => TryClosePage(job), null);
+                await Resolver.Resolve<StopUtil>().SetComplete(job.ParentStop, () => TryClosePage(job, run), null);
             }
             else
             {
@@ -149,19 +205,14 @@
                 // branch is taken and the forms branch is only reachable through direct calls.
                 if (noFD || !Config.ShowScreens || job.ParentStop.IsBreak || job.ParentStop.IsReconcileStop)
                 {
-                    StatusChange.Invoke(job);
-                    JobStatusChanged?.Invoke();
+                    closeAndReport();
                 }
                 else
                 {
                     // The page close and change callback run only from the form completion
                     // callback; no cancel action is given.
                     await FieldDataService.ShowFieldDataForms(formAction, RouteLevel.Job, job.JobType, job, job.Id,
-                        () =>
-                        {
-                            StatusChange.Invoke(job);
-                            JobStatusChanged?.Invoke();
-                        },null, keepBusy: true);
+                        closeAndReport, null, keepBusy: true);
                 }
             }
         }
@@ -215,8 +266,13 @@
             }
         }
 
-        protected async Task ServiceJob(RoutingStatus option, Job job)
-        {
+        /// <summary>
+        /// Hands the job to the handler for the status, together with the run to report to;
+        /// without a run the default one is used.
+        /// </summary>
+        protected async Task ServiceJob(RoutingStatus option, Job job, StatusRun run = null)
+        {
+            run = run ?? DefaultRun();
             // The last action is recorded before any form is shown, so it stays recorded even if
             // the form is cancelled.
             Routing.UpdateLastActionForJob(job, option);
@@ -225,19 +281,19 @@
             switch (status)
             {
                 case RoutingStatus.COMPLETE:
-                    task = ServiceCompleteJob(job);
+                    task = ServiceCompleteJob(job, run);
                     break;
                 case RoutingStatus.MISSED:
-                    task = MissJob(job);
+                    task = MissJob(job, run);
                     break;
                 case RoutingStatus.SKIP:
-                    task = SkipJobOnStopWithManyJobs(job);
+                    task = SkipJobOnStopWithManyJobs(job, run);
                     break;
                 case RoutingStatus.EXCEPTION:
-                    task = ServiceExceptionJob(job);
+                    task = ServiceExceptionJob(job, run);
                     break;
                 case RoutingStatus.BEGIN:
-                    task = ServiceBeginJob(job);
+                    task = ServiceBeginJob(job, run);
                     break;
                 // Other statuses only record the last action.
                 default:
@@ -246,7 +302,7 @@
             await task;
         }
 
-        async Task ServiceCompleteJob(Job job)
+        async Task ServiceCompleteJob(Job job, StatusRun run)
         {
             // With service time captured on status, a Goods message is sent before the form and
             // another after it completes.
@@ -256,14 +312,14 @@
             }
             await FDUtil.ShowJobFD(job, IdentifyCompleteFD(job), async () =>
             {
-                // The routing update runs on the thread pool and JobStatusChanged runs in its
-                // continuation, before the second Goods message is sent.
-                await Task.Run(() => Routing.SetCompleteForJob(job)).ContinueWith(t => JobStatusChanged?.Invoke());
+                // The routing update runs on the thread pool and the run's changed callback runs
+                // in its continuation, before the second Goods message is sent.
+                await Task.Run(() => Routing.SetCompleteForJob(job)).ContinueWith(t => run.Changed?.Invoke());
                 await Routing.SendJobRequest(job, new MessageConfig(Commands.Goods));
-            }, JobStatusCancelled, false);
+            }, run.Cancelled, false);
         }
         
-        async Task ServiceBeginJob(Job job)
+        async Task ServiceBeginJob(Job job, StatusRun run)
         {
             await FDUtil.ShowJobFD(job, "On_Begin", async () =>
             {
@@ -275,9 +331,9 @@
                     await Routing.SendJobRequest(job, new MessageConfig(Commands.Goods));
                     // The status is set after the message is sent, so IsBeginMessageAlreadySent
                     // can stop a repeat.
-                    await Task.Run(() => Routing.SetBeginForJob(job)).ContinueWith(t => JobStatusChanged?.Invoke());
-                }
-            }, JobStatusCancelled, false);
+                    await Task.Run(() => Routing.SetBeginForJob(job)).ContinueWith(t => run.Changed?.Invoke());
+                }
+            }, run.Cancelled, false);
         }
 
         /// <summary>
@@ -298,34 +354,25 @@
             {
                 if (ok)
                 {
-                    // Replaces any caller callback set earlier by SetJobStatus, leaving only the
-                    // job list refresh.
-                    JobStatusChanged = () =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            var jobListPage = Navigation.FindPage<JobListPage>();
-                            jobListPage?.Refresh();
-                        });
-                    };
-
-                    await SetJobStatusMissAsync(jobs);
+                    // No caller waits for these jobs, so their run only refreshes the job list.
+                    await SetJobStatusMissAsync(jobs, 0, new StatusRun(RefreshJobList));
                 }
             });
         }
 
         /// <summary>
         /// Each job's MissJob gets a next delegate that misses the following index, so jobs run
-        /// strictly one after another.
-        /// </summary>
-        protected async Task SetJobStatusMissAsync(IEnumerable<Job> jobs, int index = 0)
-        {
+        /// strictly one after another; all of them report to the same run.
+        /// </summary>
+        protected async Task SetJobStatusMissAsync(IEnumerable<Job> jobs, int index = 0, StatusRun run = null)
+        {
+            run = run ?? DefaultRun();
             int jobCount = jobs.Count();
             if (index < jobCount)
             {
                 Job job = jobs.ElementAt(index);
-                Func<Task> next = (async () => await SetJobStatusMissAsync(jobs, index + 1));
-                await MissJob(job, next);
+                Func<Task> next = (async () => await SetJobStatusMissAsync(jobs, index + 1, run));
+                await MissJob(job, run, next);
             }
         }
 
@@ -391,10 +438,10 @@
         }
 
         /// <summary>
-        /// The cancel action also runs next, so a cancelled form still moves a miss chain on to the
-        /// next job.
-        /// </summary>
-        async Task MissJob(Job job, Func<Task> next = null)
+        /// The cancel action tells the run and then also runs next, so a cancelled form still moves
+        /// a miss chain on to the next job.
+        /// </summary>
+        async Task MissJob(Job job, StatusRun run, Func<Task> next = null)
         {
             //Check Goods, Piece Count, Barrel Count, Bag Count, and Tote Count FDs.
             await FDUtil.ShowJobFD(job, "On_Miss", async () =>
@@ -402,11 +449,15 @@
                 await Task.Factory.StartNew(() => Routing.SetMissForJob(job));
                 // The change callback runs after the routing update but before the Goods message
                 // is sent.
-                JobStatusChanged?.Invoke();
+                run.Changed?.Invoke();
                 await Routing.SendJobRequest(job, new MessageConfig(Commands.Goods));
                 // A null next yields a completed task so the await is a no-op.
                 await (next?.Invoke() ?? Task.CompletedTask);
-            }, async () => await (next?.Invoke() ?? Task.CompletedTask), false);
+            }, async () =>
+            {
+                run.Cancelled?.Invoke();
+                await (next?.Invoke() ?? Task.CompletedTask);
+            }, false);
         }
         
         /// <summary>
@@ -504,37 +555,33 @@
             {
                 if (ok)
                 {
-                    // Replaces any earlier caller callback with the job list refresh only.
-                    JobStatusChanged = () =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            var jobListPage = Navigation.FindPage<JobListPage>();
-                            jobListPage?.Refresh();
-                        });
-                    };
-
-                    await SetJobStatusSkipAsync(jobs);
+                    // No caller waits for these jobs, so their run only refreshes the job list.
+                    await SetJobStatusSkipAsync(jobs, 0, new StatusRun(RefreshJobList));
                 }
             });
         }
 
         /// <summary>
         /// Each job's skip gets a next delegate for the following index, giving a strict one-by-one
-        /// sequence.
-        /// </summary>
-        protected async Task SetJobStatusSkipAsync(IEnumerable<Job> jobs, int index = 0)
-        {
+        /// sequence in which all jobs report to the same run.
+        /// </summary>
+        protected async Task SetJobStatusSkipAsync(IEnumerable<Job> jobs, int index = 0, StatusRun run = null)
+        {
+            run = run ?? DefaultRun();
             int jobCount = jobs.Count();
             if (index < jobCount)
             {
                 Job job = jobs.ElementAt(index);
-                Func<Task> next = (async () => await SetJobStatusSkipAsync(jobs, index + 1));
-                await SkipJobOnStopWithManyJobs(job, next);
-            }
-        }
-
-        private async Task SkipJobOnStopWithManyJobs(Job job, Func<Task> next = null)
+                Func<Task> next = (async () => await SetJobStatusSkipAsync(jobs, index + 1, run));
+                await SkipJobOnStopWithManyJobs(job, run, next);
+            }
+        }
+
+        /// <summary>
+        /// A skip reports its change through TryClosePage, and only when the page is not left; a
+        /// cancelled job form is reported before the chain moves on.
+        /// </summary>
+        private async Task SkipJobOnStopWithManyJobs(Job job, StatusRun run, Func<Task> next = null)
         {
             await FDUtil.ShowJobFD(job, "On_Skip", async () =>
             {
@@ -544,11 +591,11 @@
                 bool allJobsHaveManySkips = job.ParentStop.Jobs.All(j => j.Status == RoutingStatus.SKIP);
                 if (allJobsHaveManySkips)
                 {
-                    await CheckStopAfterSkippingJob(job, () => TryClosePage(job));
+                    await CheckStopAfterSkippingJob(job, () => TryClosePage(job, run), run);
                 }
                 else
                 {
-                    TryClosePage(job);
+                    TryClosePage(job, run);
 
                     if (next != null)
                     {
@@ -557,6 +604,7 @@
                 }
             }, async () =>
             {
+                run.Cancelled?.Invoke();
                 if (next != null)
                 {
                     await next();
@@ -577,14 +625,14 @@
             });
         }
 
-        private async Task CheckStopAfterSkippingJob(Job job, Action onBack = null)
+        private async Task CheckStopAfterSkippingJob(Job job, Action onBack = null, StatusRun run = null)
         {
             await FDUtil.ShowStopFD(job.ParentStop, "On_Skip", async () =>
             {
                 Action skipStop = async () =>
                 {
                     await Task.Factory.StartNew(() => Routing.SetSkipForStop(job.ParentStop));
-                    TryClosePage(job);
+                    TryClosePage(job, run);
                 };
 
                 var stop = job.ParentStop;
@@ -596,7 +644,7 @@
                     var stops = stop.GeoStops.Where(s => s.OkToSendGeoStopStatus);
                     if (stops.Any())
                     {
-                        await ShowGeoCompleteFd(stops.ToList(), job, skipStop);
+                        await ShowGeoCompleteFd(stops.ToList(), job, skipStop, run);
                     }
                     else skipStop();
                 }
@@ -606,17 +654,17 @@
 
         /// <summary>
         /// Shows the geo-complete form for the given stops; cancelling it calls TryClosePage
-        /// without returning to the stop list, which refreshes through JobStatusChanged instead.
-        /// </summary>
-        private async Task ShowGeoCompleteFd(List<Stop> stops, Job jobForClose, Action onSuccess)
+        /// without returning to the stop list, which reports to the run instead.
+        /// </summary>
+        private async Task ShowGeoCompleteFd(List<Stop> stops, Job jobForClose, Action onSuccess, StatusRun run = null)
         {
             await FieldDataService.ShowFieldDataForms("On_GeoComplete", RouteLevel.Job, stops, onSuccess, () =>
             {
-                TryClosePage(jobForClose, false);
+                TryClosePage(jobForClose, run, false);
             }, false);
         }
 
-        private async Task ServiceExceptionJob(Job job)
+        private async Task ServiceExceptionJob(Job job, StatusRun run)
         {
 
             await FDUtil.ShowJobFD(job, "On_Exception", () =>
@@ -624,8 +672,8 @@
                 // Runs synchronously inside the form completion callback, unlike the other
                 // handlers.
                 this.Routing.SetExceptionForJob(job);
-                JobStatusChanged?.Invoke();
-            }, null, false);
+                run.Changed?.Invoke();
+            }, run.Cancelled, false);
         }
 
         public async Task CheckForAllJobsCompleted(Job job)
@@ -657,9 +705,10 @@
 
         /// <summary>
         /// Both parts run independently: the end-of-trip sequence may start and the return or
-        /// refresh below still runs.
-        /// </summary>
-        void TryClosePage(Job job, bool returnToStopPage = true)
+        /// refresh below still runs. Without a run, as when a stop is finished on its own, staying
+        /// on the page reports to the default run.
+        /// </summary>
+        void TryClosePage(Job job, StatusRun run = null, bool returnToStopPage = true)
         {
             if(job.ParentTrip.ParentRoute.ServicedTrip.HasAllStopsCompleted)
             {
@@ -700,7 +749,7 @@
                 }
                 else
                 {
-                    JobStatusChanged?.Invoke();
+                    (run ?? DefaultRun()).Changed?.Invoke();
                 }
             }      
         }
